The Capacity Plus limit on conventional personalities can only say yes or no. When a type cannot be added, or an existing record is invalid because of the limit, nothing tells the calling code which records already occupy the place, so a user has to hunt through the whole set.

Other code should be able to ask which records stand in the way, by their position in the set. It should work both for a record about to be added and for an existing record with its current or another type. What the precheck and the validity check accept or refuse must not change.

The limit is decided in one private helper, MatrixRepeaterSingleCapacityPlusDataVoiceCheck. It finds the group that the channel type belongs to, asks CountOfOtherRecordsWithFieldValues how many other records carry a type from that group, and returns false if the number is above zero. Both entry points, the precheck for adding and the validity check on a record, pass that boolean along.

The information a user needs exists for a moment and is then thrown away. The counting loop stands at index i when it recognises a conflicting record, but all it does there is raise count. The next level up reduces the count to a boolean. By the time a caller gets the answer, neither the identity of the conflicting record nor even the number of conflicts is left.

That matters because the rule is not obvious from a single record. The limit is one per group and not one per type, so a VOICECONV record can be refused because of a DATACONV record. Someone who searches for a second record of the same type finds nothing and is left puzzled. Code that wants to point at the culprit today would have to repeat the group table, and the two copies could drift apart.

So I want the search itself to return what it finds, and let the yes or no follow from it. The helper becomes FindBlockingPositions and returns a list of positions, and the counting method becomes one that collects positions. The two entry points then ask whether the list is empty. There is one traversal and one group table, so the explanation can never disagree with the verdict.

The alternative is to leave the boolean check alone and put a separate lookup beside it. That looks less intrusive, but it means two loops with the same exclusion rule and the same group matching, and a later change to one could easily miss the other. Deriving the verdict from the list costs very little and removes that risk.

I choose positions over record objects as the result. The loop already walks the set by index, and recSet[i] is how a record is fetched here, so a position is enough for a caller to reach the record and is also what a user interface would probably show as a row. The price is that positions go stale when the set changes, and the documentation of both queries has to say so. Callers should ask again after adding or removing records.

There are two questions worth exposing, and they match the two entry points. GetBlockersForNewRecord takes the set and a type, and every existing record counts. GetBlockersForRecord takes a record and a type and leaves that record out. I give them different names because a single public method with a nullable record parameter would make the meaning of null part of the contract. That convention stays internal, with its comment moved to the one place that passes null.

Letting the second query take the type separately, and not read it from the record, makes it useful for one more case. With the current type it explains why a record is invalid. With a different type it answers whether the record could be switched. The validity check already has channelType in hand from GetChannelType, so it simply passes that on.

Take a set of four records where the one at position 2 is DATACONV and the other three have types that are in no group. Adding a VOICECONV record today gives a count of 1, so the check returns false. With the new code the list holds the single position 2, its Count is not 0, and the precheck still returns false, but a caller can now learn that position 2 is the reason. Validating the record at position 2 itself gives a count of 0 and true today, and an empty list and true afterwards.

Now suppose positions 1 and 3 hold a VOICECONV and a DATACONV record. Each is invalid under the present code, since each sees a count of 1. Under the new code the query for the record at 1 yields 3, the query for the record at 3 yields 1, and the query for a new record of either type yields 1 and 3 in that order. The order is ascending because the loop runs upward, and I want that documented so that a caller can rely on the first entry being the earliest.

A type that is in no group is never limited. Today the loop finds no match and the helper returns true. Afterwards it returns an empty list, never null, so callers can read Count or iterate without a special case. The exclusion of the validated record remains a comparison by reference, so GetBlockersForRecord has to be given the record that actually sits in the set. That holds for the validity check, which passes the same object it takes the set from.

The early exit changes shape slightly. At present a match that finds no conflict reaches a break and falls through to return true. Returning the list directly from inside the match ends the loop at the same point, so the remark that the search stops after the first matching group stays correct. The full set is still scanned for a matching group, exactly as the count does now, so no extra field reads appear. Each call does allocate a small list, which I accept for a set of this kind.

The new methods carry no constraint attributes, because they are plain queries and must not be run as constraints. The private helpers already live in this class without attributes, so the framework probably picks methods by attribute alone, but that deserves a quick check for public ones. The limit is also only enforced where the product attribute on the two constraints applies, and the documentation should remind callers of that. Elsewhere the program refers to ChannelTypes.CapPlus, which is a member of another type and is not affected by any of this.

Tests should pin the cases above: the single conflict across two types of one group, the pair that block each other, the record that does not block itself, and the unlimited type with an empty answer. It is also worth asserting, for each of them, that the precheck and the validity check agree with the emptiness of the matching query. That agreement is the property the whole arrangement is built to guarantee.

@@ -44,9 +44,8 @@
             }
 
             var newValue = weakType.Value.ToString();
-            // A null record means a new record is being added, so every existing record counts
-            // against the limit.
-            return MatrixRepeaterSingleCapacityPlusDataVoiceCheck(self.Cast<IRecSet>(), null, newValue);
+            // The type can be added only if no existing record stands in its way.
+            return GetBlockersForNewRecord(self.Cast<IRecSet>(), newValue).Count == 0;
         }
 
         /// <summary>
@@ -66,7 +65,7 @@
         {
             var curRec = node.Cast<IRecord>();
             var channelType = curRec.GetChannelType();
-            var isValid = MatrixRepeaterSingleCapacityPlusDataVoiceCheck(curRec.RecSet, curRec, channelType);
+            var isValid = GetBlockersForRecord(curRec, channelType).Count == 0;
 
             if (!isValid)
             {
@@ -79,7 +78,47 @@
         }
 
         /// <summary>
-        /// Check CON record (except for current record) when editing a CapPlus record（DATACONV, VOICECONV or DMR3TRUNK）.
+        /// Find the records that keep a new record of the given type from being added.
+        /// The limit is only enforced for the products named on the constraints above.
+        /// </summary>
+        /// <param name="recSet">
+        /// ConventionalPersonality RecSet
+        /// </param>
+        /// <param name="channelType">CP_PERSTYPE key that the new record would have</param>
+        /// <returns>
+        /// Positions of the blocking records in recSet, in ascending order.
+        /// Empty if the type can be added or is not limited at all.
+        /// The positions are only good until recSet changes.
+        /// </returns>
+        public static IList<int> GetBlockersForNewRecord(IRecSet recSet, string channelType)
+        {
+            // A null record means a new record is being added, so every existing record counts
+            // against the limit.
+            return FindBlockingPositions(recSet, null, channelType);
+        }
+
+        /// <summary>
+        /// Find the other records that conflict with an existing record if it has the given type.
+        /// Pass the current type of the record to learn why it is invalid, or another type to
+        /// learn whether the record could be switched to it.
+        /// The limit is only enforced for the products named on the constraints above.
+        /// </summary>
+        /// <param name="record">
+        /// ConventionalPersonality record. It never blocks itself.
+        /// </param>
+        /// <param name="channelType">CP_PERSTYPE key to check for the record</param>
+        /// <returns>
+        /// Positions of the blocking records in the RecSet of the record, in ascending order.
+        /// Empty if there is no conflict or the type is not limited at all.
+        /// The positions are only good until that RecSet changes.
+        /// </returns>
+        public static IList<int> GetBlockersForRecord(IRecord record, string channelType)
+        {
+            return FindBlockingPositions(record.RecSet, record, channelType);
+        }
+
+        /// <summary>
+        /// Find the CON records (except for current record) in the same limit group as the type to check.
         /// </summary>
         /// <param name="recSet">
         /// Conventional CON Recordset
@@ -89,10 +128,10 @@
         /// Channel type fo the current record.
         /// </param>
         /// <returns>
-        /// true: valid
-        /// false: invalid
+        /// Positions of the found records in recSet, in ascending order.
+        /// Empty if the type is valid; never null.
         /// </returns>
-        private static bool MatrixRepeaterSingleCapacityPlusDataVoiceCheck(IRecSet recSet, IRecord record, string toCheckChannelType)
+        private static IList<int> FindBlockingPositions(IRecSet recSet, IRecord record, string toCheckChannelType)
         {
             // Each inner array is one group, and at most one record per group may exist in the
             // set. For example, a VOICECONV and a DATACONV record conflict. DMR3TRUNKING is listed
@@ -109,25 +148,19 @@
                 // Types that are not in any group are never limited.
                 if (choice.Contains(toCheckChannelType))
                 {
-                    int existingCount = CountOfOtherRecordsWithFieldValues(
+                    // Any other record in the same group is a blocker. The limit is one per
+                    // group, not one per type.
+                    return PositionsOfOtherRecordsWithFieldValues(
                             recSet, record, "CP_PERSTYPE", choice);
-                    // Any other record in the same group makes the check fail. The limit is one
-                    // per group, not one per type.
-                    if (existingCount > 0)
-                    {
-                        return false;
-                    }
-
-                    break;
                 }
             }
 
-            return true;
+            return new List<int>();
         }
 
-        private static int CountOfOtherRecordsWithFieldValues(IRecSet recSet, IRecord record, string fieldID, IList<string> strValues)
+        private static IList<int> PositionsOfOtherRecordsWithFieldValues(IRecSet recSet, IRecord record, string fieldID, IList<string> strValues)
         {
-            int count = 0;
+            var positions = new List<int>();
             for (int i = 0; i < recSet.TotalNum; ++i)
             {
                 // Comparison is by reference, so the record being validated is excluded from its
@@ -137,12 +170,12 @@
                     var fl = recSet[i].GetFieldNotNull<IListField>(fieldID);
                     if (strValues.Contains(fl.Value))
                     {
-                        ++count;
+                        positions.Add(i);
                     }
                 }
             }
 
-            return count;
+            return positions;
         }
     }
 }
